The context-menu command for creating a translation memory is only enabled while the memories folder is selected in the explorer. Anyone working in another folder has to move the selection first, and an installation that wants the command in more places has no setting for it. Please add an opt-in application switch, Switch.TranslationMemoryManager.NewMemoryFromAnyFolder, that makes the command available in the explorer's other folders too. With the switch unset or false, availability must stay exactly as it is today.

ShouldEnable currently joins two conditions: the base class has to agree, and SelectedFolder has to equal TmExplorerFolder.MemoriesFolder. The second condition is fixed in the return expression, so nothing outside the class can influence it. That is the whole cause of the limitation: for any other folder the result is false, however the application is set up. The header states the same rule, and it also says that Execute is delegated to a NewTranslationMemoryAction built in the constructor. That suggests the folder rule is mainly about where the command is offered, not about something the creation needs.

The restriction is a sensible default, because a context menu should stay relevant to what was clicked. I therefore do not want to drop the folder test for everyone. An opt-in suits this better, and the platform already has a mechanism for it: AppContext switches, which a host can set in its configuration or through AppContext.SetSwitch. A constructor parameter would be the other obvious route, but the module registers this class by type with AppendCollection, so the container would have to supply the extra value. With a switch, the constructor and that registration stay untouched. The System namespace is most likely imported already, as the class metadata exposes a Type, and AppContext needs nothing beyond it.

The base result keeps its place in front and still has to be true. I do not want the switch to override it, because the base class probably covers cases such as no usable selection in the explorer, and enabling the command there would be a different feature. Only the folder half of the condition moves into a small private method. That method tests for the memories folder first and consults the switch only when the test fails, so the ordinary case never depends on configuration at all.

Take the base result as true and a selected folder other than MemoriesFolder. Today the comparison gives false and the command is disabled. Under the new lines the comparison fails too, and then the switch decides: unset, TryGetSwitch returns false and the command stays disabled; set to false, TryGetSwitch returns true but the value is false, so it is still disabled; set to true, the command is enabled. With MemoriesFolder selected the answer is true before and after, even if the switch is explicitly false. With a false base result the answer is false in every combination.

The switch is read on each evaluation instead of being stored in a field, so a host that sets it after the action has been constructed is still respected the next time ShouldEnable runs. When that happens is up to the base class, probably on a selection change, so flipping the switch may not refresh a menu state that has already been worked out. The header's claim that the class is enabled only for the memories folder becomes untrue, so it has to mention the switch, and the comment inside ShouldEnable needs to match the new split.

Tests should pin the default first: switch unset, another folder selected, command disabled. Then come the explicit false and true values for that same folder, the memories folder with the switch false, and a false base result with the switch true. Because AppContext state is shared across the process, each test that sets the switch should put it back to false afterwards. It is also worth checking by hand that creating a memory from another folder behaves properly, since the delegated action has probably only been reached from the memories folder through this menu.

@@ -1,7 +1,8 @@
 /*
  * Contributes the context-menu command that creates a new file-based translation memory from the
  * explorer of the translation memory manager view. Its metadata names the action class as
- * ActionType. That class is enabled only while the memories folder is selected and delegates
+ * ActionType. That class is enabled while the memories folder is selected, and in the other
+ * folders as well when the application switch named by AnyFolderSwitchName is on. It delegates
  * Execute to a NewTranslationMemoryAction built in its constructor.
  */
 using System;
@@ -31,6 +32,13 @@
 
     internal class NewTranslationMemoryContextMenuAction : AbstractTranslationMemoryExplorerSelectedFolderAction
     {
+        /// <summary>
+        /// Name of the application switch that offers the command outside the memories folder too.
+        /// It is off unless the host sets it to true, in its configuration or through
+        /// <see cref="AppContext.SetSwitch"/>.
+        /// </summary>
+        internal const string AnyFolderSwitchName = "Switch.TranslationMemoryManager.NewMemoryFromAnyFolder";
+
         private readonly NewTranslationMemoryAction _action;
 
         /// <summary>
@@ -46,8 +54,24 @@
         protected override bool ShouldEnable()
         {
             // Both conditions must hold; the base result is evaluated first, and the folder test
-            // is skipped when it is false.
-            return base.ShouldEnable() && SelectedFolder == TmExplorerFolder.MemoriesFolder;
+            // is skipped when it is false. The application switch never overrides the base result.
+            return base.ShouldEnable() && IsSelectedFolderAccepted();
+        }
+
+        /// <summary>
+        /// Accepts the memories folder always, and any other folder only while the switch is on.
+        /// </summary>
+        private bool IsSelectedFolderAccepted()
+        {
+            if (SelectedFolder == TmExplorerFolder.MemoriesFolder)
+            {
+                return true;
+            }
+
+            // Read on every call, so that a host may set the switch after the action is created.
+            // A switch that is not set counts as off.
+            bool anyFolder;
+            return AppContext.TryGetSwitch(AnyFolderSwitchName, out anyFolder) && anyFolder;
         }
 
         public override void Execute()
